When the rotation analysis has worked through every tooling priority and several rotations are still equally good, it silently takes the first one. The calling code cannot tell that the answer was a toss-up, nor apply its own knowledge, such as a shop-floor preference, to settle it. Let callers and derived processes see the rotations that are still tied and choose one of them. A choice outside the tied rotations must be rejected with an exception. Callers that take no interest must get the same rotation as today, and a result that is already decided must not prompt anyone.

At the end of `Process`, the answer is `rotations.DefaultIfEmpty(rte.First()).First()`. That expression covers three situations at once. If `rotations` is empty, the first entry of `rte` is used. If it holds one rotation, that rotation is the answer. If it holds several, the first in enumeration order is returned and the others are dropped without a trace. The third situation is the weak one, because the priorities did not separate those rotations and the caller gets a result that looks just as firm as a decided one.

Ties are probably not rare, since symmetric parts can easily give two rotations the same score. What breaks such a tie is usually knowledge this class does not have, for example which way a machine prefers to turn the part. So I want an extension point that fires only for a real tie and carries the remaining rotations. The existing first-element rule stays as the default.

The class already works this way. `RotatePartInfo` is a public event raised through the protected virtual `OnRotatePartInfo`, so outside code can subscribe and derived classes can override. I follow the same pair with `ResolveTie` and `OnResolveTie`. An abstract or mandatory hook would be wrong here, because `AngleRotationAnalyseProcess` and `TubeRotationAnalyseProcess` derive from this class and supply only `GetRotations` and `Transform` for this purpose, so they would stop compiling. Returning a list of rotations instead of a single `T` would change the process result for every caller.

For the arguments I considered a nullable choice or a separate flag saying whether a handler answered. `T` is constrained to `Enum` but not to `struct`, so `T?` is not available for it, and a flag would be a second piece of state to keep consistent. It is simpler to let `Selected` start out as the rotation that would be returned anyway. `Process` computes `result` with the existing expression, passes it in together with `rotations`, and reads `Selected` back after the event. If nobody touches it, the value that comes back is the value that went in.

Take `rotations` holding A and B, enumerated in that order. Today the return expression gives A, and B is lost. With the new lines and no subscriber, `Selected` starts as A and A is still returned. With a handler that sets `Selected` to B, the process returns B. If `rotations` holds only B, `rotations.Count > 1` is false, no event is raised and B is returned as before. An empty `rotations` also skips the event and still falls back to `rte.First()`.

A handler must not be able to smuggle in a rotation that the priorities have already ruled out, because that would undo the ranking. With A and B tied, assigning C therefore throws an `ArgumentOutOfRangeException` from the setter. Throwing there points at the faulty handler directly, whereas ignoring the value would hide the mistake behind the default. With several subscribers, each one sees what the previous one selected, and the last valid assignment wins. That is ordinary event behaviour and I see no need for more.

`Candidates` is a read-only copy, so a handler can neither alter the collection that `Process` works on nor widen the set that the setter checks against. The constructor is internal because only `Process` has a reason to build these arguments. An override of `OnResolveTie` receives them ready-made. The summary at the top of the file describes how the result is reached, so it has to mention this step as well.

Tests should pin down four things. A tie without a subscriber returns the same rotation as the plain expression. A tie with a subscriber raises the event once, lists exactly the tied rotations and returns the selected one. A decided result raises nothing. Selecting a rotation outside `Candidates` throws and leaves `Selected` unchanged. A small derived process with a fixed `GetRotations` and an empty priority order is probably enough to produce a tie, though how the arguments are constructed still has to be checked.

@@ -5,7 +5,8 @@
  * with GetScore, and keeps only the rotations that share the highest Score. Faces that no handler
  * supplies come from GetToolingFaces, which asks TransformTooling handlers first and otherwise
  * maps the part's faces through the abstract Transform. Score orders results by avoidance before
- * preference, and OnRun stores the chosen rotation as the process result.
+ * preference. When several rotations are still tied at the end, ResolveTie handlers may select one
+ * of them, and OnRun stores the chosen rotation as the process result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// 台車姿態舉升面補正
         /// </summary>
         public event RotateToolingFacesEventHandler<T> RotatePartInfo;
+        /// <summary>
+        /// 多個旋轉同分時的抉擇
+        /// </summary>
+        public event EventHandler<TiedRotationsEventArgs> ResolveTie;
         /// <summary>
         /// 此製程的名稱 (已本地化)
         /// </summary>
@@ -121,7 +126,16 @@
                 }
             }
             //取第一個有符合建議角度(如組件為(FW),前面優先順序都不可轉向,則取可轉向角度(如(BF) or (TF)))
-            return rotations.DefaultIfEmpty(rte.First()).First();
+            var result = rotations.DefaultIfEmpty(rte.First()).First();
+            if (rotations.Count > 1)
+            {
+                // The priorities did not separate these rotations, so handlers may select another
+                // one of them; without a selection the first one stays the answer.
+                var tiedRotationsEventArgs = new TiedRotationsEventArgs(rotations, result);
+                OnResolveTie(tiedRotationsEventArgs);
+                result = tiedRotationsEventArgs.Selected;
+            }
+            return result;
         }
 
         protected virtual void OnTransformTooling(ToolingFacesEventArgs<T> args)
@@ -136,6 +150,45 @@
             // Raised once per priority entry while more than one rotation remains; subscribers
             // fill PartInfo on the per-rotation items of the args.
             this.RotatePartInfo?.Invoke(this, args);
+        }
+
+        protected virtual void OnResolveTie(TiedRotationsEventArgs args)
+        {
+            // Raised at most once per Process call, and only when more than one rotation is left.
+            this.ResolveTie?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// 同分旋轉的抉擇參數
+        /// </summary>
+        public class TiedRotationsEventArgs : EventArgs
+        {
+            private T selected;
+
+            /// <summary>
+            /// 同分的旋轉
+            /// </summary>
+            public IReadOnlyList<T> Candidates { get; }
+
+            /// <summary>
+            /// 選定的旋轉, 必須為 Candidates 其中之一
+            /// </summary>
+            public T Selected
+            {
+                get => this.selected;
+                set
+                {
+                    if (!this.Candidates.Contains(value))
+                        throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(Selected)} should be one of {nameof(Candidates)}.");
+                    this.selected = value;
+                }
+            }
+
+            internal TiedRotationsEventArgs(IEnumerable<T> candidates, T selected)
+            {
+                this.Candidates = candidates.ToList().AsReadOnly();
+                this.Selected = selected;
+            }
         }
 
         /// <summary>
